Calling `FeatureFlagsBootstrap.Initialize` a second time silently builds a new backend proxy and swaps it in as the shared instance. Anything that got the first instance, from `Initialize` or `Instance`, keeps using an orphaned proxy that `InvalidateInstance` no longer reaches. This contradicts the documented promise that everyone shares one proxy.

Initialization should be first-call-wins. Repeated or racing calls should all get the same shared instance, and only `Reset` should allow building a new one. The comments should state this, and say how to get a separate instance when one is really needed.

Today `Initialize` takes `_gate`, assigns a freshly constructed `BackendProxyFeatureFlags` to `_instance` and returns it. It never checks whether an instance already exists. The inline comment even says so: every call replaces the shared instance, and a second call drops references held only through `Instance`. The summary above it promises something else: "All subsequent calls to Instance return the same proxy instance." Both cannot be true once `Initialize` runs twice.

The replacement causes a real problem because of `InvalidateInstance`. It casts whatever `_instance` holds right now to `IFeatureFlagsAsync` and calls `InvalidateAll`. Take two entry points that each call `Initialize(ctxA)` and `Initialize(ctxB)`. The first call returns P1 and the caller keeps it. The second call makes P2 the shared instance. From then on `InvalidateInstance` invalidates only P2. P1 keeps its cached values indefinitely, and its owner has no sign that it has become a private, never-refreshed copy. Two proxies also mean two `SyncServerBackendApiClient` objects talking to the backend where the design expects one.

I want first-call-wins semantics, which match the class's own "lazy singleton" description and the `Initialize` summary. With the new code, the same sequence returns P1 from both calls. `Instance` yields P1, and `InvalidateInstance` reaches the one proxy everyone holds. `ctxB` is simply unused. `Reset` still sets `_instance` to null under the lock, so it stays the only way to start over, which is what tests need.

The other obvious option is to keep replacing but invalidate or dispose the previous proxy. That still leaves old holders with a dead or divergent object, and nothing suggests the proxy is disposable. Throwing on a second call would break callers that reasonably call `Initialize` defensively from more than one place. Returning the existing instance is the least surprising choice and keeps every current call compiling with the same return type.

For concurrency I read the volatile field once outside the lock as a fast path. If it is non-null I return it, because a published instance can now change only through `Reset`. Otherwise I take `_gate`, re-read, and construct only if the field is still null. Two threads racing through the first call therefore build a single proxy and both return it. I return the local variable rather than re-reading `_instance`. This avoids a second volatile read and keeps the code in line with how the `Instance` getter already reads the field once. A `Reset` racing with the fast path can at worst hand the caller the instance that was live a moment earlier. That is the same window `Instance` already has, and `Reset` is test-only.

The null check on `appContext` stays first. A null context still throws `ArgumentNullException` even when an instance exists, so argument validation does not depend on call order. The `opts` argument is likewise ignored after the first call. I document this in remarks on `Initialize`, because a caller who passes different options later would otherwise assume they took effect.

Several comments have to change with the behaviour. The `Initialize` summary and inline comment must describe the new semantics. The `InvalidateInstance` summary can now honestly say it reaches every consumer that obtained the shared instance. The `Reset` summary should say that it is what allows the next `Initialize` to build anew. The comment in `Create` should point out that `Create` is the route for a separately configured, caller-owned proxy, now that `Initialize` no longer produces one.

A test should pin several things down. Two sequential `Initialize` calls with different contexts return reference-equal objects, and that object equals `Instance`. Parallel first calls all return one reference. After `Reset`, `Initialize` returns a new reference. `Initialize(null)` still throws after initialization.

@@ -34,23 +34,38 @@
         }
 
         /// <summary>
-        /// Creates the shared implementation from the provided IAppContext.
-        /// All subsequent calls to Instance return the same proxy instance.
+        /// Creates the shared implementation from the provided IAppContext on the first call.
+        /// All subsequent calls to Instance, and to Initialize, return the same proxy instance.
         /// </summary>
+        /// <remarks>
+        /// Once initialized, later calls ignore their appContext and opts and return the existing
+        /// instance; call Reset first to build a new one.
+        /// </remarks>
         public static IFeatureFlags Initialize(IAppContext appContext, FeatureFlagsOptions opts = null)
         {
             if (appContext == null) throw new ArgumentNullException("appContext");
+            // Fast path: read the volatile field once; a published instance is only ever
+            // cleared by Reset, never replaced.
+            var existing = _instance;
+            if (existing != null) return existing;
             lock (_gate)
             {
-                // Every call replaces the shared instance with a new one, so a second Initialize
-                // drops references held only through Instance.
-                _instance = new BackendProxyFeatureFlags(new SyncServerBackendApiClient(appContext), opts, null);
-                return _instance;
+                // Re-check under the lock so racing first calls build a single proxy and all get
+                // it back; references handed out earlier stay the live shared instance.
+                existing = _instance;
+                if (existing == null)
+                {
+                    existing = new BackendProxyFeatureFlags(new SyncServerBackendApiClient(appContext), opts, null);
+                    _instance = existing;
+                }
+                return existing;
             }
         }
 
         /// <summary>
         /// Signals that cached flag values should be treated as stale and re-evaluated.
+        /// Because Initialize never replaces the shared instance, this reaches every consumer that
+        /// obtained it through Instance or Initialize.
         /// </summary>
         public static void InvalidateInstance()
         {
@@ -58,7 +73,7 @@
         }
 
         /// <summary>
-        /// Resets the singleton. For testing only.
+        /// Resets the singleton so the next Initialize builds a new instance. For testing only.
         /// </summary>
         public static void Reset()
         {
@@ -75,7 +90,8 @@
         {
             if (appContext == null) throw new ArgumentNullException("appContext");
             // The returned instance is owned by the caller and is never seen by Instance or
-            // InvalidateInstance.
+            // InvalidateInstance. Use this, not Initialize, when a separately configured proxy is
+            // needed, since Initialize returns the existing shared one.
             return new BackendProxyFeatureFlags(new SyncServerBackendApiClient(appContext), opts, null);
         }
     }
